When the program starts and the user agrees to replace an instance that is already running, the old one is killed on the spot. It gets no chance to run its normal closing steps, so work in progress can be lost, and start-up carries on without knowing whether the old process is really gone.

The old instance should first be allowed to close the normal way, and be killed only if it cannot or does not within a few seconds. Start-up should wait a limited time for it to disappear. An instance that cannot be ended should still be logged without blocking the start.

The loop over the processes found at start-up does one thing to every instance other than the current one: it calls Kill. Kill terminates the target from outside. The target's message loop never sees a close request, so no form closing handler runs there and nothing it would normally save or release on the way out is handled. For a desktop program whose user has just agreed to replace the running copy, that is harsher than it needs to be, because in most cases the old copy is healthy and would close if asked.

The second weakness is timing. Kill only requests termination and returns; it does not wait for the process to be gone. The loop moves straight on, and the start-up steps named in the header comment follow: settings, the WebView2 runtime check, the login usage entry and the main form. For a short while the old and the new instance can therefore overlap. Whether that leads to a visible conflict depends on what the old one holds, probably files or browser data, but nothing in the loop rules it out.

The framework already has what I need. CloseMainWindow posts a close message to the main window of the other process, which is what happens when a user clicks the close button, and it returns false if there is no main window or the window is disabled, for example behind a modal dialog. WaitForExit with a time limit says whether the process has ended. So the order is: ask, wait up to CloseTimeout, and if either step fails, Kill and wait up to KillTimeout. I put this in a small EndInstance method, so the loop keeps only the decision about which processes to touch.

I consider asking all instances first and then waiting for them together, which bounds the total wait when several copies run. But every start that gets this far ends the others, so there is normally only one to deal with. Handling them one after another also matches the comment above the loop, which says they are ended in turn. The simpler form is enough, at the price that several hanging copies add up their waits.

Take a current process with id 5300 and another instance with id 4120 that is idle and closes in 400 ms when asked. Under the present lines 4120 is killed immediately and the loop finishes without any wait. Under the new lines CloseMainWindow returns true, WaitForExit(5000) returns true after about 400 ms, and EndInstance returns without ever calling Kill. The old copy has gone through its ordinary shutdown and is gone before start-up continues.

Now let 4120 hang, or let its form answer the close message with a question nobody answers. Today it is killed at once. With the new code the close message is posted, the 5000 ms pass, Kill is called, and up to 3000 ms more are allowed for the process to vanish. If 4120 has no main window or a disabled one, CloseMainWindow returns false, the condition short-circuits and Kill follows without the first wait. The user thus pays the delay only when there is a window that accepts the message but does not close.

Failures keep their present treatment. The try and catch move with the work into EndInstance, so an exception for one instance, such as a refused Kill or a process that has exited in the meantime, is logged and the loop goes on to the next. One case is new: if the process is still there after the second wait, no exception arises by itself, so I pass a TimeoutException with the process id to the same LogService call. The start then continues, as it does today when a kill fails. The check against the current process id stays in the loop, so the program never asks itself to close.

The waits are blocking, and I accept that. They happen in Main before the main form is run, so there is no window of this instance that could freeze. Five seconds for an orderly close and three for a kill are judgement calls, which is why they are named constants at the top of the class. The header comment says the other processes are simply killed, and that has to be reworded to stay true.

A test needs real processes, so a manual check or a small helper program fits best. It should pin down that a responsive instance runs its closing handler and is never killed, that one which cancels its closing is gone after roughly the first time limit, that one without a window is killed without that delay, and that the current process survives in each case. What the main form does on closing still has to be checked, since a confirmation there would make the forced path more common.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms application. It looks for other processes with the same name and, after the
- * user confirms, kills them. It then applies settings, ensures the WebView2 runtime is present,
+ * user confirms, asks each of them to close, kills those that do not, and waits a limited time for
+ * them to be gone. It then applies settings, ensures the WebView2 runtime is present,
  * records a login usage entry, and runs FormMain, passing the three command-line arguments through
  * only when exactly three are given. Any exception that escapes these steps is logged and Main
  * returns.
@@ -18,6 +19,12 @@
 {
     static class Program
     {
+        // Time in milliseconds that another instance gets to close by itself before it is killed.
+        private const int CloseTimeout = 5000;
+
+        // Time in milliseconds to wait for a killed instance to be gone.
+        private const int KillTimeout = 3000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,17 +43,10 @@
                     // 프로그램 종료전에 이미 실행된 프로세스는 차례로 종료
                     foreach (var item in processes)
                     {
-                        try
-                        {
-                            // Skips the current process so only the other instances are killed. A
-                            // failure to kill one is logged and the loop moves on to the next.
-                            if (item.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
-                                item.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.Instance.Error(ex);
-                        }
+                        // Skips the current process so only the other instances are ended. A
+                        // failure to end one is logged and the loop moves on to the next.
+                        if (item.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                            EndInstance(item);
                     }
                 }
 
@@ -79,5 +79,29 @@
                 LogService.Instance.Error(ex);
             }
         }
+
+        // Ends another running instance. It is asked to close first, so that its own closing steps
+        // can run, and is killed only when that is not possible or takes too long.
+        private static void EndInstance(System.Diagnostics.Process item)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window or the window is
+                // disabled, for example by a modal dialog. Waiting would be pointless then.
+                if (item.CloseMainWindow() && item.WaitForExit(CloseTimeout))
+                    return;
+
+                item.Kill();
+
+                // Kill returns before the process has ended, so its end is awaited here. If it is
+                // still running afterwards, this is logged and the start goes on.
+                if (!item.WaitForExit(KillTimeout))
+                    LogService.Instance.Error(new TimeoutException("Another instance is still running after it was killed. Id: " + item.Id));
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+            }
+        }
     }
 }
